The value that says whether a removal needs the equity stop loss deactivated can belong to a different removal than the one on screen. After the amount or follower changes, the old answer stays readable until the new calculation ends. If the follower goes away, it stays indefinitely, and a calculation still running can even publish for the departed follower. Someone about to remove funds could act on the wrong answer. The value should hold an answer only for the current follower and amount, be unknown otherwise, and tell listeners when it becomes unknown.

CalculateValue is the single place where this value source decides anything. It checks that the provider and the service are ready and that a follower is present, takes a version number, awaits the service, and then stores the result in _value if no newer version has started. What it never records is which follower and amount the result was for. Once published, an answer is a bare nullable bool, and nothing can tell whether it still applies.

That gives three wrong situations with one cause. The first is the ordinary amount change. Say the amount is 100 and the published answer is true. The amount becomes 40, the source is invalidated, and a calculation starts. Until the await ends, Value still reads true, although that is the answer for 100. If the service then says false, the reader has been misled for the length of the call. If the call throws, _value is never assigned and the true for 100 simply stays.

The second is the early return. When the provider is not ready, the service is not ready, or the item is null, the method leaves without touching _value. The comment on the field says this outright: the previous value is kept. So after the follower disappears, Value goes on answering for it, with no limit in time. The same happens when the amount changes while the service is not ready.

The third is the least obvious. The version is only incremented after the readiness check, so a call that stops there does not supersede a pending one. Take a calculation for amount 100 with version 1 in flight. The item becomes null, CalculateValue runs and returns, and _calculationVersion is still 1. When the await ends, 1 equals 1, and the answer for a follower that is gone is published and announced as if it were fresh.

The fix I want is to give the answer an identity. I keep the follower and amount it was calculated for next to _value, in a small private struct called CalculationInputs, and on every triggering event I compare that pair with the current one. If they differ, or there is no current follower, I set the value back to null and call Invalidate so that listeners read the null. Null already means that no calculation has completed, so consumers have a meaning for it today. RemoveFundsViewModel keeps a reference to the factory for these sources, and it probably handles null already, because a new source can start out that way; that still has to be checked for the case where null comes back later.

The simpler alternative is to clear _value at the start of every call. I reject it because ItemUpdatedOrReplaced, going by its name, also fires for updates to the same follower. Blanking the answer on each of those would make anything bound to it flicker between known and unknown while neither the follower nor the amount has changed. With the comparison, the answer stays in place while it is recalculated for the same pair, as it does now.

For followers I compare by reference. I know of no identifier on IFollower from this code, and a reference comparison errs on the safe side: at worst an equal follower in a new object causes a short null before the recalculated answer arrives. Whether the repository updates items in place or swaps the object still has to be checked, since that decides how often the short null appears. Amounts are decimals and compare by numeric value, so 100 and 100.0 count as the same amount.

The service's readiness I treat differently from the provider's. If the service stops being ready, the current follower and amount are still what they were, so an already published answer for them remains valid and I leave it alone. If the provider is not ready, I have no follower I can trust to be current, and the answer goes. This is why GetCurrentInputs looks at the provider and the amount only, and CalculateValue checks the service separately just before the call.

The version increment moves to the very top of CalculateValue, so every event supersedes whatever is pending, including an event that finds nothing to calculate. Back to the third situation: the null item now raises the version to 2, the pending calculation compares 1 with 2 and drops its result, and Value stays null. The cost is that a calculation in flight when the service loses readiness is dropped as well, even if the pair is unchanged. That is acceptable, because the service's IsReadyChanged is attached to the same method and starts a new calculation once it is ready again.

Withdrawing an answer raises a notification in the middle of CalculateValue, which is new. A listener may respond by adjusting the amount, and that can re-enter the method before the outer call has reached the service. The inner call then holds the higher version, so I check the version once more right after the withdrawal and stop the outer call there. Without that check the outer call would still send a request for the older amount, whose result could only be thrown away. The fields are cleared before Invalidate, so a nested call finds nothing left to withdraw.

With the new code, the 100 to 40 example goes like this. The published pair holds 100, the current pair holds 40, they do not match, so Value becomes null and listeners are told. The service is called with 40, and when it answers false, Value becomes false and listeners are told again. If the call throws, Value stays null instead of repeating the answer for 100. The exception itself still leaves the async void method as it does now; how such failures should surface is a separate question that I am not taking up.

Callers notice two things. Value can return to null after it has held an answer, and an amount or follower change that outdates an answer produces an extra invalidation before the one that carries the new result. There is also a quieter difference: the amount is now read whenever a follower is available, even if the service is not ready, because it is needed to judge the published answer. Reading a value source should probably be harmless at that point, but the amount source used here deserves a quick look. In the constructor the first call finds no published pair, so nothing is withdrawn and no notification comes from that step.

The comments need the same care as the code. The field comment promises that the previous value survives a failed readiness check, the version comment ties the increment to passing that check, and the interface says only that the value is null until a calculation has completed. The first two become false and the last becomes too narrow, so each has to state the new rule. The interface summary matters most, because it is what a consumer reads, and it should also say that Invalidated is raised for a withdrawal.

Tests should use a service whose tasks are completed by hand. They should pin down that changing the amount from 100 to 40 gives null with one notification before the second task completes, and the new answer after it; that an event for the same follower and amount keeps the old answer readable until the new one arrives; that losing the follower with a calculation pending leaves null after that task completes; that an amount change with the service not ready withdraws the answer, while loss of service readiness alone does not; and that a listener which changes the amount during a withdrawal leads to a single service call, for the latest amount.

@@ -4,8 +4,10 @@
  * factory holds the funds management service and pairs it with a caller's follower provider and
  * amount source in each new value source. The value source recalculates whenever the follower
  * provider or the service becomes ready, the follower item changes, or the amount source is
- * invalidated. The calculation is asynchronous, and a version counter lets only the most recently
- * started calculation publish its result.
+ * invalidated. The calculation is asynchronous, and a version counter lets a calculation publish
+ * its result only if no later event has come since it started. The published answer is kept
+ * together with the follower and amount it was calculated for, and is withdrawn, back to null, as
+ * soon as an event shows that either of them is no longer the current one.
  */
 using Mobile.Domain.Copy.Followers;
 using Mobile.Domain.Copy.Followers.FundsManagement;
@@ -32,7 +34,10 @@
     }
 
     /// <summary>
-    /// Value is null until a calculation has completed.
+    /// Value is the answer for the current follower and amount, or null while there is none: before
+    /// the first calculation has completed, after the follower or amount has changed and until the
+    /// calculation for the new pair completes, and while no follower is available. Invalidated is
+    /// raised both when an answer is published and when one is withdrawn.
     /// </summary>
     public interface IEquityStopLossDeactivationRequiredValueSource : IValueSourcePerDependency<bool?>;
 
@@ -75,6 +80,33 @@
     public class EquityStopLossDeactivationRequiredValueSource :
         AbstractValueSource<bool?>, IEquityStopLossDeactivationRequiredValueSource
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The follower and amount that one calculation runs for. An answer says nothing about any
+        /// other pair, so it is good only while the current pair matches this one.
+        /// </summary>
+        private readonly struct CalculationInputs
+        {
+            public CalculationInputs(IFollower follower, decimal amount)
+            {
+                Follower = follower;
+                Amount = amount;
+            }
+
+            public IFollower Follower { get; }
+            public decimal Amount { get; }
+
+            /// <summary>
+            /// An update inside the same follower object still matches, so it does not blank the
+            /// answer while that is recalculated.
+            /// </summary>
+            public bool Matches(CalculationInputs other) =>
+                ReferenceEquals(Follower, other.Follower) && Amount == other.Amount;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IValueSource<decimal> _amountValueSource;
@@ -82,13 +114,17 @@
         private readonly IRepositoryItemProvider<IFollower> _followerProvider;
 
         /// <summary>
-        /// Last published answer; it stays null until the first calculation completes and keeps its
-        /// previous value when a later call stops at the readiness check.
+        /// Last published answer; null until a calculation completes, and null again once the
+        /// follower or amount in _valueInputs is no longer the current one.
         /// </summary>
         private bool? _value;
         /// <summary>
-        /// Incremented by each calculation that passes the readiness check, so an older calculation
-        /// can tell that a newer one has started.
+        /// The follower and amount _value was calculated for; null whenever nothing is published.
+        /// </summary>
+        private CalculationInputs? _valueInputs;
+        /// <summary>
+        /// Incremented by every CalculateValue call, even one that finds nothing to calculate, so a
+        /// pending calculation can tell that its follower or amount may be out of date.
         /// </summary>
         private int _calculationVersion;
 
@@ -102,8 +138,8 @@
             IFollowerFundsManagementService followerFundsManagementService) : base(ThreadKind.Ui)
         {
             _followerProvider = followerProvider;
-            // Each of these events reruns the whole calculation against the current follower and
-            // amount.
+            // Each of these events checks the published answer against the current follower and
+            // amount, withdraws it if it belongs to another pair, and reruns the calculation.
             _followerProvider.IsReadyChanged += CalculateValue;
             _followerProvider.ItemUpdatedOrReplaced += CalculateValue;
 
@@ -111,6 +147,8 @@
             _amountValueSource.Invalidated += OnAmountValueSourceInvalidated;
 
             _followerFundsManagementService = followerFundsManagementService;
+            // The service's readiness decides only whether a calculation can start; an answer that
+            // is already published for the current pair survives its loss.
             _followerFundsManagementService.IsReadyChanged += CalculateValue;
 
             // Runs once after all handlers are attached, so a value is produced at once if every
@@ -130,35 +168,71 @@
 
         private async void CalculateValue()
         {
-            // Without a ready provider and service and a present follower there is nothing to
-            // calculate, so the call returns without touching _value or the version.
-            if (!_followerProvider.IsReady
-                || !_followerFundsManagementService.IsReady
-                || _followerProvider.Item is null)
-                return;
-
-            var follower = _followerProvider.Item;
+            // Taken first, so a pending calculation is superseded even if this call stops early.
             // Example: calls 1 and 2 start in turn and get versions 1 and 2; when call 1's await
             // ends, _calculationVersion is 2, so call 1's result is dropped.
             var version = ++_calculationVersion;
 
-            // The amount is read once, when the calculation starts; a later amount change
-            // invalidates the amount source and starts a new calculation.
+            // The follower and amount are read once, when the call starts; a later change of either
+            // raises an event and starts a new call.
+            var currentInputs = GetCurrentInputs();
+
+            WithdrawValueUnlessCalculatedFor(currentInputs);
+
+            // Withdrawing notifies listeners, and one of them may change the amount in response.
+            // The call started by that change has then taken over, so this one stops.
+            if (version != _calculationVersion)
+                return;
+
+            if (currentInputs is null || !_followerFundsManagementService.IsReady)
+                return;
+
+            var inputs = currentInputs.Value;
             var value = await _followerFundsManagementService.CalculateEquityStopLossDeactivationRequiredAsync(
-                            follower,
-                            _amountValueSource.Value,
+                            inputs.Follower,
+                            inputs.Amount,
                             PublicCancellationToken.None);
 
             if (version != _calculationVersion)
                 return;
 
             _value = value;
+            _valueInputs = inputs;
             // Listeners are notified only after _value holds the new result, so they read the
             // fresh answer.
             Invalidate();
         }
 
         private void OnAmountValueSourceInvalidated() => CalculateValue();
+
+        /// <summary>
+        /// Null when there is no follower to ask about. The service plays no part here, since its
+        /// readiness does not change which follower and amount are current.
+        /// </summary>
+        private CalculationInputs? GetCurrentInputs()
+        {
+            if (!_followerProvider.IsReady || _followerProvider.Item is null)
+                return null;
+
+            return new CalculationInputs(_followerProvider.Item, _amountValueSource.Value);
+        }
+
+        /// <summary>
+        /// Resets the value to null and notifies listeners if the published answer belongs to a
+        /// follower or amount other than the given ones.
+        /// </summary>
+        private void WithdrawValueUnlessCalculatedFor(CalculationInputs? currentInputs)
+        {
+            if (_valueInputs is null)
+                return;
+
+            if (currentInputs is not null && _valueInputs.Value.Matches(currentInputs.Value))
+                return;
+
+            _value = null;
+            _valueInputs = null;
+            Invalidate();
+        }
 
         /// <summary>
         /// Detaches the same four handlers the constructor attached, so the follower provider,
